On a stage with a daily limit, once today's attempts are used up, the multi-sweep button reads "扫荡0次" and pressing it asks for a sweep of zero runs, which is useless. In that state the button should read "重置次数" and make the same reset request as the add button. With attempts left, and on unlimited stages, it should behave as today. The single-sweep button stays unchanged.

For a limited stage, the multi-sweep label is built by subtracting challengeTimes from challenge_times, both when the sweep section is filled and when the attempt count refreshes. Nothing treats zero as a special case. The click handler states the same rule in its comment: 10 for instance_type 0, otherwise the remaining attempts. So when the day's attempts run out, the button still looks like a sweep but stands for no runs at all. The add button becomes active at exactly that moment, because its condition is challengeTimes at or above challenge_times, and pressing it is the sensible next step for the player.

I could hide or disable the button at zero, but that leaves a gap and still makes the player hunt for the small add button. Turning it into a reset button uses a request that already exists: btn_add dispatches EVENT_REQUEST_RESET with the stage id, and I raise the same event with the same payload. The panel's owner probably treats both presses alike, since the event says nothing about which button was used. If a reset costs something, any confirmation belongs with that listener, and it is worth checking that one exists.

The label and the click must never disagree, so both ask one private check, IsAttemptsUsedUp. It requires instance_type 1 and the same comparison the add button uses. I tie it to type 1 on purpose: the label code in the sweep section also serves any other nonzero type, and I have no ground to offer a reset there, so those keep the plain count. The two identical label expressions move into one method, ShowRemainingSwap, because otherwise the new wording would have to be written twice.

Take challenge_times 5. With challengeTimes 2, the label is "扫荡3次" now and remains so, and the press continues to the existing count rule. With challengeTimes 5, the label today is "扫荡0次" and the count behind the press is 0; afterwards it reads "重置次数" and the press dispatches the reset request, then leaves the switch before any count is worked out. Should challengeTimes ever reach 6, today's label would be "扫荡-1次"; the at-or-above comparison covers that too. Once a reset brings challengeTimes back to 0, the refresh that already rewrites the label turns it into "扫荡5次" with no further work.

A test should pin the label and the press together on both sides of the boundary: 4 used of 5 gives "扫荡1次" and no reset event, while 5 used of 5 gives "重置次数" and exactly one reset event carrying the stage id. It should also confirm that an instance_type 0 stage never raises the event from this button. The single-sweep button still asks for one run even at zero attempts; its label makes no claim about the remaining count, so I leave it alone.

@@ -150,8 +150,9 @@
 			else
 			{
 				// For limited stages the button sweeps all remaining attempts. With
-				// challenge_times 5 and challengeTimes 2 used, it reads 3.
-				GameUITools.FindChild<UILabel>(btnSwap10, "Label").text = "扫荡" + (instanceInfo.instanceTemplate.challenge_times - instanceInfo.challengeTimes) + "次";
+				// challenge_times 5 and challengeTimes 2 used, it reads 3. Once the daily attempts
+				// are used up it offers a reset instead.
+				ShowRemainingSwap();
 			}
 		}
 		else
@@ -174,12 +175,33 @@
 			btnAdd.SetActive(instanceInfo.challengeTimes >= instanceInfo.instanceTemplate.challenge_times);
 			// Kept in step with ShowSwap, so the sweep label follows the remaining count after
 			// each update.
-			GameUITools.FindChild<UILabel>(btnSwap10, "Label").text = "扫荡" + (instanceInfo.instanceTemplate.challenge_times - instanceInfo.challengeTimes) + "次";
+			ShowRemainingSwap();
 		}
 		else
 		{
 			txtTimes.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when the stage has a daily limit and all of today's attempts are used.
+	/// </summary>
+	private bool IsAttemptsUsedUp()
+	{
+		return instanceInfo.instanceTemplate.instance_type == 1
+			&& instanceInfo.challengeTimes >= instanceInfo.instanceTemplate.challenge_times;
+	}
+
+	/// <summary>
+	/// Labels the multi-sweep button with the remaining attempts, or as a reset when none are left.
+	/// </summary>
+	private void ShowRemainingSwap()
+	{
+		UILabel label = GameUITools.FindChild<UILabel>(btnSwap10, "Label");
+		if (IsAttemptsUsedUp())
+			label.text = "重置次数";
+		else
+			label.text = "扫荡" + (instanceInfo.instanceTemplate.challenge_times - instanceInfo.challengeTimes) + "次";
 	}
 
 	private void ShowGoods()
@@ -291,6 +313,13 @@
 				model.SwapInstance(instanceInfo.instanceId, 1);
 				break;
 			case "btn_swap10":
+				// With no attempts left the button reads as a reset, so it raises the same request
+				// as btn_add.
+				if (IsAttemptsUsedUp())
+				{
+					DispatchEvent(new CustomEvent(EVENT_REQUEST_RESET, instanceInfo.instanceId));
+					break;
+				}
 				// Uses the same count rule as the label in ShowSwap: 10 for instance_type 0,
 				// otherwise the remaining attempts.
 				int cNum = 0;
